The cutscene script repeats the same component plumbing in many places. Swapping a clip into an AudioSource and playing it is written out by hand for the blob's bozz sound, the police bite and the police zombie scream. Every change to the two side characters, whether hiding, showing or setting their spline speed, is also written twice, once for femaleside and once for fatside. Collapse these repeats so each appears once. That makes the sequence easier to read and keeps the two side characters from drifting apart when the timing is tuned. Nothing a player sees or hears should change.

The script is a chain of timed Invokes plus checks in Update. Most of its lines are not cutscene logic. They are component lookups repeated over and over. Three methods swap and play a clip. BOZZSCEAM enables blobzom's AudioSource, then fetches it again to set `clip=bozz` and again to call Play. startbite sets the police AudioSource clip to bite and plays it. PLay does the same with zombiescream. Each time the AudioSource is fetched twice or three times in a row, so the real intent, "play this clip on that object", is buried.

The side characters repeat the same way. Start hides femaleside and fatside with two SetActive(false) calls. The kick branch in Update shows them with two SetActive(true) calls and then stops them with two `GetComponent<SWS.splineMove>().ChangeSpeed(0)` calls. The scream branch sets both to speed 1 with another pair. The two characters are always meant to move together. Writing every step twice invites the case where someone tunes one speed and forgets the other.

I plan two small private helpers for the side characters and one for audio. The first, `playclip(GameObject owner, AudioClip clip)`, fetches the owner's AudioSource once, assigns the clip and calls Play. The second pair acts on both side characters: `showsides(bool)` sets their active state together, and `setsidespeed(float)` calls ChangeSpeed on both splineMove components. Start becomes `showsides (false)`. The kick branch becomes `showsides (true)`, then the showdesheli Invoke, then `setsidespeed (0)`. The scream branch keeps its two Animator enables and then calls `setsidespeed (1)`. BOZZSCEAM, startbite and PLay each call playclip.

I keep the `enabled = true` line in BOZZSCEAM outside playclip. Folding it into the helper would also force-enable the police AudioSource in startbite and PLay, which the code does not do today. showdesheli disables the AudioSource on the script's own object, so enabling inside a shared helper is exactly the kind of side effect to avoid. I also leave the Animator enabling out of the side helpers. It happens only in the scream branch and is a separate concern from spline speed. Inventing a combined "start sides" call would hide the order that branch depends on. The helpers have no access modifier, so they stay private. None of them is a target of a string Invoke, and nothing outside the class can come to rely on them.

Order is preserved wherever it matters. In the kick branch the characters are still activated before ChangeSpeed(0), and the Invoke of showdesheli still sits between the two. In startbite the clip is still set and played before the spline is paused and the bite state is played. In BOZZSCEAM the source is enabled before the clip is assigned and played. The condition guarding the kick branch still reads femaleside.activeSelf and fatside.activeSelf separately. I do not touch it, so its one-shot behaviour is unchanged.

Take the bozz case as an example. At present, when BOZZSCEAM runs three seconds after blastwalls, blobzom's AudioSource is enabled, its clip becomes bozz and it starts playing. With playclip the result is the same: enabled, clip bozz, playing. The driver test checks that `GetComponent<AudioSource>().isPlaying` is true and that clip equals `c.bozz`. For the first frame in which kick is playing, the present code leaves both side objects active with splineMove speed 0. The new calls leave them in exactly that state, which is what the test's `fatside...speed == 0` assertion pins down. The following scream frames leave speed 1 on both, as before.

The public surface does not change. startbite, startfall, gotogame, showblob and the Invoke targets keep their names and signatures, so the test driver and any string Invokes still resolve. The header comment and the Update comments describe behaviour, not how the calls are spelled, so they stay true. The scream comment still says the Animators are enabled and the characters move at spline speed 1.

The existing sequence assertions are the checks that matter. The clip is bite after startbite. blobzom plays bozz. The side characters sit at speed 0 on kick and speed 1 on scream. All of these should pass untouched. A useful extra assertion is that femaleside also reaches speed 1 during scream, not just fatside. That pins the pairing the new helper guarantees.

@@ -48,8 +48,7 @@
 	// Use this for initialization
 	void Start () {
 	
-				femaleside.SetActive (false);
-		fatside.SetActive (false);
+		showsides (false);
 		Invoke ("policeactive", 4f);
 	}
 public	void policeactive()
@@ -81,8 +80,7 @@
 		public void BOZZSCEAM()
 	{
 		blobzom.GetComponent<AudioSource> ().enabled = true;
-		blobzom.GetComponent<AudioSource> ().clip=bozz;
-		blobzom.GetComponent<AudioSource> ().Play ();
+		playclip (blobzom, bozz);
 
 
 		}
@@ -108,11 +106,9 @@
 		// appear standing still at spline speed 0 and showdesheli follows 6 seconds later.
 		if (femaleside.activeSelf == false && fatside.activeSelf == false) {
 			if (blobzom.GetComponent<Animation> ().IsPlaying ("kick")) {
-				femaleside.SetActive (true);
-				fatside.SetActive (true);
+				showsides (true);
 				Invoke ("showdesheli", 6f);
-				femaleside.GetComponent<SWS.splineMove> ().ChangeSpeed (0);
-				fatside.GetComponent<SWS.splineMove> ().ChangeSpeed (0);
+				setsidespeed (0);
 			}
 
 		}
@@ -121,8 +117,7 @@
 		if(blobzom.GetComponent<Animation>().IsPlaying("scream")){
 femaleside.GetComponent<Animator>().enabled=true;
 	fatside.GetComponent<Animator>().enabled=true;
-		femaleside.GetComponent<SWS.splineMove> ().ChangeSpeed (1);
-		fatside.GetComponent<SWS.splineMove> ().ChangeSpeed (1);
+		setsidespeed (1);
 blobzom.GetComponent<Animation>().PlayQueued("idle");
 		}
 		
@@ -154,8 +149,7 @@
 
 
 
-		police.GetComponent<AudioSource> ().clip = bite;
-		police.GetComponent<AudioSource> ().Play ();
+		playclip (police, bite);
 
 		police.GetComponent<SWS.splineMove> ().Pause ();
 		police.GetComponent<Animator> ().Play ("bite");
@@ -185,10 +179,34 @@
 
 		public void PLay()
 	{
-		police.GetComponent<AudioSource> ().clip = zombiescream;
-		police.GetComponent<AudioSource> ().Play ();
-
-
+		playclip (police, zombiescream);
+
+
+	}
+	/// <summary>
+	/// Gives the owner's AudioSource the clip and plays it from the start.
+	/// </summary>
+	void playclip(GameObject owner, AudioClip clip)
+	{
+		AudioSource source = owner.GetComponent<AudioSource> ();
+		source.clip = clip;
+		source.Play ();
+	}
+	/// <summary>
+	/// Hides or shows femaleside and fatside together.
+	/// </summary>
+	void showsides(bool visible)
+	{
+		femaleside.SetActive (visible);
+		fatside.SetActive (visible);
+	}
+	/// <summary>
+	/// Moves femaleside and fatside along their splines at the same speed.
+	/// </summary>
+	void setsidespeed(float speed)
+	{
+		femaleside.GetComponent<SWS.splineMove> ().ChangeSpeed (speed);
+		fatside.GetComponent<SWS.splineMove> ().ChangeSpeed (speed);
 	}
 	public void gotogame()
 	{
